The account editing dialog gives every caption and button a fixed place and size measured for the English texts, while the real captions arrive later through SetAccount. A longer text for Parameters, OK or Cancel is cut off by its button, and a long field caption runs past the edge of a window that cannot be resized. Make the dialog fit whatever captions it receives, widening when they need it and keeping its present proportions when they are short. Tab order, Enter, Escape and the buttons' behaviour must stay the same; shifts of a few pixels in alignment are acceptable.

The dialog is laid out with absolute numbers. Each caption, box and button receives a Location and a Size, the form receives a ClientSize of 378 by 217, and the border style is FixedDialog. Those numbers suit the English texts assigned beside them, such as "Cancel" in a 75 pixel button and "Parameters..." in a 91 pixel one. The comment on the method says that these captions are only placeholders which SetAccount later replaces, so the texts the user reads are probably not the ones the numbers were measured for.

The captions and the buttons fail differently. The captions have AutoSize set, so the label itself grows, but nothing around it does: a label starting at x 12 simply runs off the right side of the client area. The buttons have no AutoSize, so their text has to fit inside the fixed width or it is cut. Since the window has a fixed border, the user cannot drag it wider to read the rest.

Take a Parameters caption that needs 130 pixels and a Cancel caption that needs 110. Under the present lines both buttons stay at 91 and 75 pixels and both texts are cut. With the new layout each button takes the width it needs. With margins the row then asks for 136 plus 81 plus 116, or 333 pixels, which is still less than the 351 that a 345 pixel box and its margins occupy. The window therefore stays as wide as it is now and both captions can be read.

Now take a field caption 400 pixels wide. Today it starts at 12 and ends at 412, so 34 pixels of it lie outside a client area of 378. With the new layout the column becomes 406 pixels wide, the padding adds 27, and the client area grows to 433. The boxes are anchored left and right, so they stretch to 400 pixels along with it and the right edge stays even.

The simplest alternative is to set AutoSize on the three buttons and leave the rest alone. That fails as soon as Cancel grows by more than the 6 pixels between it and OK. Cancel sits at x 291 and is anchored to the right, so a wider Cancel would grow leftwards from its fixed right edge and run into OK, and a wider OK at x 210 would grow leftwards in the same way towards Parameters. The positions have to follow from the widths, which means a container has to compute them.

Another option is to measure the texts in SetAccount and move the controls by hand. That would put geometry into a method that is about the account, and every future caption would need its own arithmetic. A TableLayoutPanel already does this work and belongs to Windows Forms, which the form is built on, so nothing new has to be referenced.

I use two panels. The outer one, m_LayoutRequest, has a single column with nine rows: caption and box four times, then the button row. The inner one, m_ButtonRequest, has three columns. The first takes all the spare width and holds the Parameters button at its left, and the other two size themselves to OK and Cancel. That keeps the present arrangement of Parameters on the left and the closing pair on the right without relying on the anchors of the individual buttons. One flat table would force the boxes to span columns for no benefit.

Hiding the Parameters button has to keep working, because it probably depends on the provider of the account. A hidden control takes no part in a table layout, so the first column is merely empty and still absorbs the spare width, and OK and Cancel stay where they are. The height does not change either, since those two buttons hold the row open.

I want short captions to produce the window people already have. The buttons keep their 75 by 23 and 91 by 23 sizes, and since a button in its default mode only grows, those act as minimum sizes. The boxes keep their 345 pixel width. With a padding of 12, 9, 15 and 9 and the default control margins, the column is 351 wide and the total comes to 378. Vertically, four pairs of 39 pixels, a 14 pixel gap, a 29 pixel button row and 18 pixels of padding give 217. The outer panel needs an explicit zero margin, because the form would otherwise count the default margin in its own size.

Two alignments do move a little. The captions now start at x 15, level with the boxes, instead of 12, and the right edge of Cancel falls at 360, level with the boxes, instead of 366, taking OK along with it. I could imitate the old offsets with special margins, but they look like leftovers of manual placement, and a common left and right edge is easier to maintain.

The form itself now has AutoSize with GrowAndShrink in place of the fixed ClientSize. Growing alone would also work for long captions, but then a starting size would have to be kept in step with the contents. With both directions the contents are the only source of the size. The fixed border stays, because the dialog adapts by itself and there is no need to let the user drag it. StartPosition remains CenterParent, and a widened dialog should still open centred, which is worth a look on screen.

Nesting the controls raises the question of keyboard behaviour. TabIndex is compared within a container, so the button row gets index 8 in the outer panel, after the description box at 7, and the buttons keep 8, 9 and 10 among themselves. The order is therefore name, server, display name, description, Parameters, OK, Cancel, as before. AcceptButton and CancelButton refer to the button objects rather than to their place in the form, so Enter and Escape are unaffected, and all three Click handlers remain attached.

Callers create the form, pass an account to SetAccount and dispose of the form afterwards. None of that changes. The panels are in the form's control tree, so disposing of the form disposes of them and of everything inside them. The control names such as buttonOK and textBoxServer stay too, although any code that searched only the form's direct children by name would now have to search deeper. I think that is unlikely, but a quick search for it is sensible.

A test can build the form, give it captions of known length and force a layout. It should check that each button is at least as wide as its preferred width, that no two buttons overlap, and that every control lies inside the client area, once with Parameters visible and once with it hidden. A second case should use the English texts at the default font and expect a client area close to 378 by 217. A third should walk the tab order. Display scaling deserves a check by eye at a larger setting, because the form scales by font and the margins and paddings now take part in the result.

@@ -47,6 +47,17 @@
 		private Button m_AlgoRequest;
 
 		private Button fieldRequest;
+
+		/// <summary>
+		/// One column holding the captions, the boxes and the button row. It grows with the
+		/// translated captions, and the form takes its size from it.
+		/// </summary>
+		private TableLayoutPanel m_LayoutRequest;
+
+		/// <summary>
+		/// The button row: Parameters at the left, OK and Cancel at the right.
+		/// </summary>
+		private TableLayoutPanel m_ButtonRequest;
 
 		/// <summary>
 		/// Stores the account; SetAccount is its only caller.
@@ -164,6 +175,9 @@
 
 		/// <summary>
 		/// Creates and lays out the controls with English captions that SetAccount later replaces.
+		/// Positions come from the two layout panels, so a longer caption widens its button or the
+		/// whole dialog instead of being cut off. The sizes given to the buttons and boxes are the
+		/// smallest ones they take.
 		/// The name and provider boxes are read-only, and the display name and description boxes
 		/// are editable. OK is the AcceptButton, so pressing Enter runs ReflectSpecification.
 		/// </summary>
@@ -180,89 +194,108 @@
 			threadRequest = new Button();
 			m_AlgoRequest = new Button();
 			fieldRequest = new Button();
+			m_LayoutRequest = new TableLayoutPanel();
+			m_ButtonRequest = new TableLayoutPanel();
+			m_LayoutRequest.SuspendLayout();
+			m_ButtonRequest.SuspendLayout();
 			SuspendLayout();
 			strategyRequest.AutoSize = true;
-			strategyRequest.Location = new System.Drawing.Point(12, 9);
 			strategyRequest.Name = "labelName";
-			strategyRequest.Size = new System.Drawing.Size(35, 13);
 			strategyRequest.TabIndex = 0;
 			strategyRequest.Text = "Name";
-			predicateRequest.Location = new System.Drawing.Point(15, 25);
+			predicateRequest.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			predicateRequest.Name = "textBoxName";
 			predicateRequest.ReadOnly = true;
 			predicateRequest.Size = new System.Drawing.Size(345, 20);
 			predicateRequest.TabIndex = 1;
-			codeRequest.Location = new System.Drawing.Point(15, 64);
+			codeRequest.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			codeRequest.Name = "textBoxServer";
 			codeRequest.ReadOnly = true;
 			codeRequest.Size = new System.Drawing.Size(345, 20);
 			codeRequest.TabIndex = 3;
 			m_TemplateRequest.AutoSize = true;
-			m_TemplateRequest.Location = new System.Drawing.Point(12, 48);
 			m_TemplateRequest.Name = "labelServer";
-			m_TemplateRequest.Size = new System.Drawing.Size(38, 13);
 			m_TemplateRequest.TabIndex = 2;
 			m_TemplateRequest.Text = "Server";
-			systemRequest.Location = new System.Drawing.Point(15, 103);
+			systemRequest.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			systemRequest.Name = "textBoxDisplayName";
 			systemRequest.Size = new System.Drawing.Size(345, 20);
 			systemRequest.TabIndex = 5;
 			m_RequestRequest.AutoSize = true;
-			m_RequestRequest.Location = new System.Drawing.Point(12, 87);
 			m_RequestRequest.Name = "labelDisplayName";
-			m_RequestRequest.Size = new System.Drawing.Size(72, 13);
 			m_RequestRequest.TabIndex = 4;
 			m_RequestRequest.Text = "Display Name";
-			clientRequest.Location = new System.Drawing.Point(15, 142);
+			clientRequest.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 			clientRequest.Name = "textBoxDescription";
 			clientRequest.Size = new System.Drawing.Size(345, 20);
 			clientRequest.TabIndex = 7;
 			_ImporterRequest.AutoSize = true;
-			_ImporterRequest.Location = new System.Drawing.Point(12, 126);
 			_ImporterRequest.Name = "labelDescription";
-			_ImporterRequest.Size = new System.Drawing.Size(60, 13);
 			_ImporterRequest.TabIndex = 6;
 			_ImporterRequest.Text = "Description";
-			threadRequest.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			threadRequest.AutoSize = true;
 			threadRequest.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			threadRequest.Location = new System.Drawing.Point(291, 182);
 			threadRequest.Name = "buttonCancel";
 			threadRequest.Size = new System.Drawing.Size(75, 23);
 			threadRequest.TabIndex = 10;
 			threadRequest.Text = "Cancel";
 			threadRequest.UseVisualStyleBackColor = true;
 			threadRequest.Click += CreateSpecification;
-			m_AlgoRequest.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			m_AlgoRequest.Location = new System.Drawing.Point(210, 182);
+			m_AlgoRequest.AutoSize = true;
 			m_AlgoRequest.Name = "buttonOK";
 			m_AlgoRequest.Size = new System.Drawing.Size(75, 23);
 			m_AlgoRequest.TabIndex = 9;
 			m_AlgoRequest.Text = "OK";
 			m_AlgoRequest.UseVisualStyleBackColor = true;
 			m_AlgoRequest.Click += ReflectSpecification;
-			fieldRequest.Location = new System.Drawing.Point(15, 182);
+			fieldRequest.AutoSize = true;
 			fieldRequest.Name = "buttonParameters";
 			fieldRequest.Size = new System.Drawing.Size(91, 23);
 			fieldRequest.TabIndex = 8;
 			fieldRequest.Text = "Parameters...";
 			fieldRequest.UseVisualStyleBackColor = true;
 			fieldRequest.Click += FindSpecification;
+			// The first column takes the spare width, which keeps OK and Cancel at the right even
+			// when the Parameters button is hidden.
+			m_ButtonRequest.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			m_ButtonRequest.AutoSize = true;
+			m_ButtonRequest.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			m_ButtonRequest.ColumnCount = 3;
+			m_ButtonRequest.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			m_ButtonRequest.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			m_ButtonRequest.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			m_ButtonRequest.Controls.Add(fieldRequest, 0, 0);
+			m_ButtonRequest.Controls.Add(m_AlgoRequest, 1, 0);
+			m_ButtonRequest.Controls.Add(threadRequest, 2, 0);
+			m_ButtonRequest.Margin = new System.Windows.Forms.Padding(0, 14, 0, 0);
+			m_ButtonRequest.Name = "panelButtons";
+			m_ButtonRequest.RowCount = 1;
+			m_ButtonRequest.TabIndex = 8;
+			m_LayoutRequest.AutoSize = true;
+			m_LayoutRequest.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			m_LayoutRequest.ColumnCount = 1;
+			m_LayoutRequest.Controls.Add(strategyRequest, 0, 0);
+			m_LayoutRequest.Controls.Add(predicateRequest, 0, 1);
+			m_LayoutRequest.Controls.Add(m_TemplateRequest, 0, 2);
+			m_LayoutRequest.Controls.Add(codeRequest, 0, 3);
+			m_LayoutRequest.Controls.Add(m_RequestRequest, 0, 4);
+			m_LayoutRequest.Controls.Add(systemRequest, 0, 5);
+			m_LayoutRequest.Controls.Add(_ImporterRequest, 0, 6);
+			m_LayoutRequest.Controls.Add(clientRequest, 0, 7);
+			m_LayoutRequest.Controls.Add(m_ButtonRequest, 0, 8);
+			m_LayoutRequest.Location = new System.Drawing.Point(0, 0);
+			m_LayoutRequest.Margin = new System.Windows.Forms.Padding(0);
+			m_LayoutRequest.Name = "panelLayout";
+			m_LayoutRequest.Padding = new System.Windows.Forms.Padding(12, 9, 15, 9);
+			m_LayoutRequest.RowCount = 9;
+			m_LayoutRequest.TabIndex = 0;
 			AcceptButton = m_AlgoRequest;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = threadRequest;
-			base.ClientSize = new System.Drawing.Size(378, 217);
-			base.Controls.Add(fieldRequest);
-			base.Controls.Add(m_AlgoRequest);
-			base.Controls.Add(threadRequest);
-			base.Controls.Add(clientRequest);
-			base.Controls.Add(_ImporterRequest);
-			base.Controls.Add(systemRequest);
-			base.Controls.Add(m_RequestRequest);
-			base.Controls.Add(codeRequest);
-			base.Controls.Add(m_TemplateRequest);
-			base.Controls.Add(predicateRequest);
-			base.Controls.Add(strategyRequest);
+			base.AutoSize = true;
+			base.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			base.Controls.Add(m_LayoutRequest);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -271,6 +304,10 @@
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = "Edit Account";
 			Load += DestroySpecification;
+			m_ButtonRequest.ResumeLayout(false);
+			m_ButtonRequest.PerformLayout();
+			m_LayoutRequest.ResumeLayout(false);
+			m_LayoutRequest.PerformLayout();
 			ResumeLayout(false);
 			PerformLayout();
 		}
